Serialize always writes a whole device: every field that is set goes out, including linked objects such as the product, which are written through the remoting context. Code that only needs to send enough to recognise and label a device has no way to ask for less. A caller should be able to choose which parts of a device are written: what identifies it, its configuration, its product details, or its naming. The tags, their order and the closing tag 0 must stay as they are, existing calls must produce the same bytes, and a meaningless selection must be refused before anything is written.

Serialize takes an object and a stream, casts the object to the device type, and then goes through the fields in tag order. Each field is tested and, if it is set, written as its tag followed by its value. Tag 0 closes the list. The only thing that decides whether a field goes out is the state of the device itself; the caller has no say in it.

That is fine when the other side needs the full device, but it is wasteful when it does not. Strings and flags are small. Product, at tag 13, is different: it goes through _cx.PutObject, so the context has to deal with a second object as well. How much that adds depends on the context and on the product, which I would still have to measure, but it is clearly the part a caller would most like to leave out.

The format already allows partial output. A field that is null or false is simply skipped, and the reader finds the end by tag 0, not by a field count. So a stream holding only some of the fields is already normal, and I can offer a selection without inventing a tag or altering one. What is missing is only a way to express the choice.

The fields fall into four runs by tag, and that settles the grouping. Tags 1 to 5 identify the device, 6 to 12 cover its flags and configuration, 13 to 16 the product and the bridged product with their states, and 17 to 19 the names and the endpoint type. Because every group is an unbroken run, writing the groups in turn keeps the tags ascending. The linked objects all sit in the second and third groups, so the first and last together form a light version.

I express the choice as a flags enum, FieldGroups, nested in the adapter, and take it as a third parameter on an overload of Serialize. A single boolean that drops linked objects would be smaller, but it would keep the product state while dropping the product it describes. A mask over all nineteen tags would go too far the other way and make callers think in wire numbers. Four named groups are coarse enough to remember and still useful to combine.

I also consider making the selection a constructor setting on the adapter. I reject it because the same adapter instance probably serves every device of this type in a context, so one setting would thin out all of them at once. The choice belongs to the single write. For the same reason I do not use an optional parameter on the existing method: the two-argument signature has to stay exactly as it is for whatever calls it, probably through a shared interface, since the program has many adapters with the same Create(long oid) shape.

The two-argument Serialize therefore becomes a one-line call with FieldGroups.All. The body is split into four private methods, one per group, and the overload decides which of them run. I prefer this to wrapping the runs in four large conditions inside one method, because the field tests are already nested blocks without indentation, and another level around them would be hard to follow. The field tests and the writes themselves keep their present wording.

Take a device with Model set to "M1", Product set, Name set to "Kitchen" and everything else at its default. At present the stream gets tag 3 with "M1", tag 13 with the product written by the context, tag 17 with "Kitchen", and tag 0. Under the new code the two-argument call gives the same sequence. Asking for Identity and Naming, which combine to the value 9, gives tag 3 with "M1", tag 17 with "Kitchen", and tag 0, and the context is never asked to write the product.

The second example is the one the comment in Serialize already uses: only Name is set and IsEnabled is true. Today that gives tag 8, true, tag 17, the name, and tag 0, and it still does when all groups are requested. With Naming alone, the value 8, the result is tag 17, the name and tag 0. The comment remains correct only for the full form, so I reword it to say that every group is asked for.

Two edge values need a decision. None selects nothing and writes just tag 0, which is a well-formed empty list and the same thing an entirely default device produces. A value with bits outside the four groups, such as 16, is a mistake by the caller. If it were ignored, the output would silently hold fewer fields than intended, so the overload throws ArgumentOutOfRangeException. The check comes before the cast and before the first write, so the stream is untouched when it fails. The two-argument call always passes All, so it can never reach that exception.

One consequence has to be stated plainly where callers will read it. On the wire, a field left out by choice looks exactly like a field that is unset. A reader that treats a missing tag as a default would then show a device without a product or with its flags off. I cannot mark the difference without changing the format, which I do not want, so the overload's summary warns about it. Whether a particular receiver copes with a partial device still has to be checked before anyone sends it one.

Closing the list needs some care during the split. Tag 0 must be written once, after the last selected group, whichever groups those are. It therefore moves from the end of the field tests into the overload itself, together with its comment. Leaving it behind would put it into the naming group, and any selection without Naming would run on without an end marker.

The remaining changes are comments. The header says that Serialize writes a local device as tag and value pairs ending with tag 0, and now also mentions that it can be limited to groups. The remark that tags 13 to 19 are read through the base type sits at a point that now covers only 13 to 16, so I narrow it there and repeat it for 17 to 19 in the naming method. The enum lists the tag range for each group, so a future field has an obvious home.

Tests should compare the bytes of the two-argument call with those of the overload given All, for a device with every field set, and check that the tags still rise from 1 to 19 and end in 0. Each group on its own should yield only its own tags. Identity with Naming should cause no PutObject call on a stand-in context. None should give the bytes of a lone tag 0, and 16 should throw and leave the stream's length at zero.

@@ -1,7 +1,8 @@
 /*
  * Bridges AirPlayAudioDevice objects and the remoting context held in _cx. Create wraps a remote
  * object id in a proxy, and Populate hands the incoming property bytes to that proxy. Serialize
- * writes a local device as a series of tag and value pairs that ends with tag 0. Call reads the
+ * writes a local device as a series of tag and value pairs that ends with tag 0, either whole or
+ * limited to the groups of fields that the caller asks for. Call reads the
  * arguments for a numeric method id from r at pos and invokes the device. For asynchronous
  * operations it turns the result into bytes through _cx before passing it to cb_result. Bind and
  * Unbind do nothing.
@@ -28,11 +29,66 @@
 var o = (Eldelin_Broker_Api_AirPlayAudioDevice_Proxy)obj;
 o.Populate(props,initial,r,ref pos);
 }
+/// <summary>
+/// Groups of device fields that Serialize can write. Each group is an unbroken run of tags, so
+/// writing the groups in the order below keeps the tags ascending.
+/// </summary>
+[Flags]
+public enum FieldGroups {
+/// <summary>
+/// No fields; only the closing tag 0 is written.
+/// </summary>
+None = 0,
+/// <summary>
+/// Tags 1 to 5: device id, address, model and versions.
+/// </summary>
+Identity = 1,
+/// <summary>
+/// Tags 6 to 12: the flags of the device, its Endpoint and its CommonConfig.
+/// </summary>
+Configuration = 2,
+/// <summary>
+/// Tags 13 to 16: Product and BridgedProduct, each with its state.
+/// </summary>
+Product = 4,
+/// <summary>
+/// Tags 17 to 19: Name, BridgedDeviceName and EndpointType.
+/// </summary>
+Naming = 8,
+/// <summary>
+/// Every field of the device.
+/// </summary>
+All = Identity | Configuration | Product | Naming
+}
+/// <summary>
+/// Writes the whole device, that is every group of fields.
+/// </summary>
 public void Serialize(object obj, Stream stream) {
+Serialize(obj,stream,FieldGroups.All);
+}
+/// <summary>
+/// Writes only the given groups of fields. Identity and Naming together involve no nested objects.
+/// A reader cannot tell a field that was left out from one that is unset, so a partial device suits
+/// only readers that expect one. A value with unknown bits throws ArgumentOutOfRangeException before
+/// anything is written.
+/// </summary>
+public void Serialize(object obj, Stream stream, FieldGroups groups) {
+if((groups & ~FieldGroups.All) != FieldGroups.None) { throw new ArgumentOutOfRangeException("groups"); }
 // Flags are written only when true and EndpointType only when not Unknown, so default values add
-// no bytes; a device with only Name set and IsEnabled true gives tag 8, true, tag 17, the name,
-// then tag 0.
+// no bytes; with every group asked for, a device with only Name set and IsEnabled true gives
+// tag 8, true, tag 17, the name, then tag 0.
 var o = (Eldelin.Broker.Api.AirPlayAudioDevice)obj;
+if((groups & FieldGroups.Identity) != FieldGroups.None) { WriteIdentity(o,stream); }
+if((groups & FieldGroups.Configuration) != FieldGroups.None) { WriteConfiguration(o,stream); }
+if((groups & FieldGroups.Product) != FieldGroups.None) { WriteProduct(o,stream); }
+if((groups & FieldGroups.Naming) != FieldGroups.None) { WriteNaming(o,stream); }
+// Tag 0 ends the list of fields, so no field may use it.
+RemotingUtils.WriteFlexInt(0, stream);
+}
+/// <summary>
+/// Writes the fields of FieldGroups.Identity, without the closing tag.
+/// </summary>
+private void WriteIdentity(Eldelin.Broker.Api.AirPlayAudioDevice o, Stream stream) {
 // A field is written only when set, as its tag then its value; tags here differ from the GALVELIN
 // adapter's, since the AirPlay fields come first.
 if(o.AirPlayDeviceId != null) { RemotingUtils.WriteFlexInt(1,stream);
@@ -50,6 +106,11 @@
 if(o.AirPlayVersion != null) { RemotingUtils.WriteFlexInt(5,stream);
 RemotingUtils.WriteString(o.AirPlayVersion,stream);
 }
+}
+/// <summary>
+/// Writes the fields of FieldGroups.Configuration, without the closing tag.
+/// </summary>
+private void WriteConfiguration(Eldelin.Broker.Api.AirPlayAudioDevice o, Stream stream) {
 if(o.RequiresPassword) { RemotingUtils.WriteFlexInt(6,stream);
 RemotingUtils.WriteBoolean(o.RequiresPassword,stream);
 }
@@ -73,7 +134,12 @@
 if(o.DisableVolume) { RemotingUtils.WriteFlexInt(12,stream);
 RemotingUtils.WriteBoolean(o.DisableVolume,stream);
 }
-// Tags 13 to 19 carry members read through the AudioDevice base type.
+}
+/// <summary>
+/// Writes the fields of FieldGroups.Product, without the closing tag.
+/// </summary>
+private void WriteProduct(Eldelin.Broker.Api.AirPlayAudioDevice o, Stream stream) {
+// Tags 13 to 16 carry members read through the AudioDevice base type.
 if(((Eldelin.Broker.Api.AudioDevice)o).Product != null) { RemotingUtils.WriteFlexInt(13,stream);
 _cx.PutObject(((Eldelin.Broker.Api.AudioDevice)o).Product,stream,false);
 }
@@ -86,6 +152,12 @@
 if(((Eldelin.Broker.Api.AudioDevice)o).BridgedProductState != null) { RemotingUtils.WriteFlexInt(16,stream);
 RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).BridgedProductState,stream);
 }
+}
+/// <summary>
+/// Writes the fields of FieldGroups.Naming, without the closing tag.
+/// </summary>
+private void WriteNaming(Eldelin.Broker.Api.AirPlayAudioDevice o, Stream stream) {
+// Tags 17 to 19 are read through the AudioDevice base type as well.
 if(((Eldelin.Broker.Api.AudioDevice)o).Name != null) { RemotingUtils.WriteFlexInt(17,stream);
 RemotingUtils.WriteString(((Eldelin.Broker.Api.AudioDevice)o).Name,stream);
 }
@@ -95,8 +167,6 @@
 if(((Eldelin.Broker.Api.AudioDevice)o).EndpointType != Eldelin.Broker.Api.AudioDeviceEndpointType.Unknown) { RemotingUtils.WriteFlexInt(19,stream);
 RemotingUtils.WriteInteger((int)((Eldelin.Broker.Api.AudioDevice)o).EndpointType,stream);
 }
-// Tag 0 ends the list of fields, so no field may use it.
-RemotingUtils.WriteFlexInt(0, stream);
 }
 public void Bind(object obj) { }
 public void Unbind(object obj) { }
